When fetching parse data or building the type analyzer fails, `TypeFinder` is left without any analyzer after construction, or with the previous break's analyzer after a break-state change. In the second case the exception also escapes to whoever raised the event. In both cases, type lookups should fall back to syntax-only results until a later rebuild succeeds. The failure should be logged with a message naming `TypeFinder` and the failed step.

The constructor assigns `_typeAnalyzer` only in its last statement, after it subscribes to both controller events. If `GetUpdatedParseData` or `CreateTypeAnalyzer` throws there, the catch logs "Error in MEF ctor" and construction finishes normally with `_typeAnalyzer` still null. Type lookups go through that field, so the next one would probably fail with a `NullReferenceException` that says nothing about the real cause. The log text does not help much either, because it does not name the class.

`OnBreakStateDataChanged` has a different problem. It has no error handling, so when the same expression throws, the assignment never happens and the field keeps the analyzer from the previous break. That analyzer is bound to code the debugger has already left, so it can give answers that look valid but are wrong. The exception also travels back to the code raising `BreakStateChanged`, where it probably prevents later subscribers from being notified.

Both places need the same rule: a failed rebuild ends with the syntax-only analyzer and a log entry. I put that rule in one private method, `RebuildTypeAnalyzer`, which takes the message to log, so that the constructor and the handler cannot drift apart. Wrapping the handler in a try that only logs would stop the exception but leave the stale analyzer in place, which is the worse half of the problem. Having lookups check for null would not help with a stale analyzer either. The fallback relies on `CreateTypeAnalyzer(null)` returning the syntax-only analyzer, which I take to be its contract for missing parse data. In the catch, I assign the fallback before logging, so a failure in the logger cannot undo it.

The constructor also sets the syntax-only analyzer before it subscribes, because the subscriptions themselves can fail. I keep that assignment inside the try, so a failure to create even this analyzer is still logged rather than breaking composition. Suppose `GetUpdatedParseData` throws an `InvalidOperationException` on the second break. Today `_typeAnalyzer` still holds the first break's analyzer and the exception leaves the handler. With the new lines, the field holds the syntax-only analyzer, the exception is logged with the break-state message, and the handler returns. If the same exception occurs during construction, the field is null today and holds the syntax-only analyzer afterwards.

Several callers read `.Symbol` straight from the result of `GetTypeInfo`, so after a failure they will probably see a null symbol instead of an exception. `JsonDebugPropertyConverter` stores symbols by type name, so whether it could keep such a null beyond the failed break still has to be checked. There is no retry within the same break; the next `BreakStateChanged` event triggers a new attempt. A test should make `GetUpdatedParseData` throw once during construction and once in the handler. It should check that no exception escapes, that lookups give syntax-only results, and that a later successful break restores full binding.

@@ -36,16 +36,18 @@
         {
             try
             {
+                // Starts with the syntax-only analyzer, so lookups still work if a later step fails.
+                this._typeAnalyzer = CreateTypeAnalyzer(null);
                 this._debugController = debugController;
-                // Subscribes before building the first analyzer, using whatever parse data the
+                // Subscribes before the first rebuild, which uses whatever parse data the
                 // controller has at composition time.
                 this._debugController.BreakStateChanged += this.OnBreakStateDataChanged;
                 this._debugController.EnterDesignMode += this.OnEnteredDesignMode;
-                this._typeAnalyzer = CreateTypeAnalyzer(this._debugController.GetUpdatedParseData());
+                this.RebuildTypeAnalyzer("TypeFinder could not build its first type analyzer");
             }
             catch (Exception e)
             {
-                DebuggerShared.Services.ErrorNotification.ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error in MEF ctor", e);
+                DebuggerShared.Services.ErrorNotification.ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error in TypeFinder MEF ctor", e);
             }
         }
 
@@ -80,7 +82,25 @@
 
         private void OnBreakStateDataChanged(object sender, DebuggerBreakStateData newData)
         {
-            this._typeAnalyzer = CreateTypeAnalyzer(_debugController.GetUpdatedParseData());
+            this.RebuildTypeAnalyzer("TypeFinder could not rebuild its type analyzer after a break state change");
+        }
+
+        /// <summary>
+        /// Builds the analyzer from the controller's current parse data. If that fails, the error is
+        /// logged and the syntax-only analyzer is used until the next rebuild, because the previous
+        /// analyzer is bound to a break that is already over.
+        /// </summary>
+        private void RebuildTypeAnalyzer(string errorMessage)
+        {
+            try
+            {
+                this._typeAnalyzer = CreateTypeAnalyzer(this._debugController.GetUpdatedParseData());
+            }
+            catch (Exception e)
+            {
+                this._typeAnalyzer = CreateTypeAnalyzer(null);
+                DebuggerShared.Services.ErrorNotification.ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI(errorMessage, e);
+            }
         }
 
         /// <summary>
